A line can only be searched one word at a time. Callers that look for a multi-word phrase split it into words and test each word on its own. A line then counts as a hit whenever all the words appear somewhere in it, in any order and any distance apart. For example, "holy spirit" matches "the spirit is holy".

Lines need a way to answer whether a phrase occurs as neighbouring words in order. It should come in a whole-word form and a part-of-word form, matching the two single-word searches. It should also report where in the line the phrase begins.

Punctuation-only tokens between words must not break a match. The existing single-word searches must give exactly the results they give today.

At present `line` splits its text on whitespace into `word` objects and answers questions one word at a time. `contains` and `ExactSearch` compare whole cleaned words. `Search` does a substring comparison per word. All three refuse a search word that is not queryable. Nothing in the class knows about order or adjacency. The search engine builds its query with `new line(searchPhrase).getWords()` and then calls `text.Search(item)` for each word. So a phrase is reduced to a bag of independent word tests, and the line only has to contain each word somewhere.

Order and adjacency are properties of the line's word list, not of any single word. So the class that owns `TheWords` is the right place to answer the phrase question. Callers could build this themselves from `getWords()`. But each would have to repeat the same sliding comparison and the same decision about punctuation tokens. They would also likely get the two kinds of match subtly different from `contains` and `Search`.

Punctuation is the first wrinkle. The comments in the file say that a token made only of punctuation, such as "-", becomes an empty word but still sits in `TheWords`. A hymn line like "Holy, holy, holy - Lord God Almighty" therefore produces probably "holy", "holy", "holy", "", "lord", "god", "almighty". The comma after "holy" is cleaned away, just as "Amen." becomes "amen". If adjacency were checked on raw positions, "holy lord" would never match because of the empty word between them. I therefore want a private helper that lists the indexes of the words that actually hold text. The phrase comparison slides over those indexes. Keeping indexes rather than copying words lets the result point back into `getWords()`, which is what a caller would use to highlight a hit.

The second wrinkle is what counts as a usable phrase. The single-word searches bail out when `isQueryable()` is false. The guard comment on `Search` explains why: an empty search word is a substring of every word and would match any non-empty line. For a phrase, I drop empty words from the phrase just as from the line. Then I require that at least one remaining phrase word be queryable, and otherwise treat the phrase as finding nothing.

I deliberately do not demand that every phrase word be queryable. I cannot be sure what `isQueryable` rejects beyond empty text. If it rejects common short words, insisting on all of them would make ordinary phrases unsearchable. Since empty words are already gone from both sides, the substring trap the guard protects against cannot occur.

With those rules, a one-word phrase should give the same answer as the single-word search of the same kind. A non-empty queryable word is compared against the same line words. Empty line words can neither equal nor contain a non-empty query, so skipping them changes nothing. A lone non-queryable word finds nothing in both paths.

The comparison itself is needed three ways now: whole-word for `contains` and `ExactSearch`, substring for `Search`, and both again inside the phrase scan. I fold it into one private static `wordMatches(lineWord, search_word, partial)`. Then I route the three existing loops through it. Their loops, guards and return values stay as they are. Only the comparison expression moves into the helper, so their results cannot drift apart from the phrase versions later.

I keep `contains` and `ExactSearch` both. They are identical today, but either may be called elsewhere in the program, and nothing in this task is about merging them.

For the public surface I want three members. `ContainsPhrase(line phrase)` does whole-word, in-order, adjacent matching. `SearchPhrase(line phrase)` applies `Search`'s per-word substring rule at each position. `IndexOfPhrase(line phrase)` returns the index in `getWords()` of the first word of the first whole-word match, or -1. I take a `line` rather than a string because every caller already turns its phrase text into a `line` to split it. Accepting the same type keeps the splitting and cleaning identical on both sides. All three delegate to one private `findPhrase(phrase, partial)`. It gets the phrase words, gets the text positions, and tries each start position where the whole phrase still fits. On the first mismatch it breaks out of the inner loop.

Two examples pin the behaviour down. Take the line "the spirit is holy" and the phrase "holy spirit". Today, a caller testing each word with `ExactSearch` or `Search` gets true for "holy" and true for "spirit", so the line is a hit. Under `ContainsPhrase` the phrase words are "holy" and "spirit". The line's text positions are 0 to 3. No start position has "holy" followed by "spirit", so the answer is false.

Now take "Holy, holy, holy - Lord God Almighty" with "holy lord". The text positions are 0, 1, 2, 4, 5, 6. At start 2 the words are "holy" and then "lord" from position 4, so `IndexOfPhrase` returns 2 and `ContainsPhrase` is true. Without the skip of the empty word at position 3, this would be false.

The partial form follows `Search`'s rule at every position, not just the last. "lord jes" against "Lord Jesus Christ" matches, because "lord" contains "lord" and "jesus" contains "jes". A middle fragment like "ord esu" would also match. That is consistent with how `Search` already treats a single fragment, and I would rather keep the two forms symmetric than invent a prefix-only rule here.

On edge cases: a phrase longer than the line's text words never enters the outer loop, because of the `start + phraseWords.Count <= positions.Count` bound, so the result is -1. The same holds for an empty line or a line of nothing but punctuation. A phrase made only of punctuation or whitespace yields no phrase words and also returns -1. A null phrase throws, as a null word does today in `Search`.

The scan reads `TheWords` live, as every other member does. A caller that edits the list returned by `getWords()` will see the phrase searches follow that edit, as the existing comment on `getWords` already warns. The class summary gets a few words saying that the line can be searched by phrase too.

The constructor, `extractWords`, the identifier logic, `getLine`, `GetLineWithoutIdentifier` and `isEmpty` are untouched. So `CreateImage`, `Song` and `SearchView` keep getting what they get now. Switching the search engine over to phrase matching is a separate decision for that class. I only make the capability available here.

A test should pin down the following. "holy spirit" is not found in "the spirit is holy" but is found in "come holy spirit come", where `IndexOfPhrase` gives 1. A punctuation token between two words does not break adjacency, and the index reported is the raw position in `getWords()`, not the position among text words. `SearchPhrase` accepts "lord jes" where `ContainsPhrase` rejects it. A one-word phrase agrees with `ExactSearch` and `Search` on a few lines. A phrase of only "-" finds nothing. The existing `contains`, `Search` and `ExactSearch` cases should pass unchanged.

@@ -5,7 +5,7 @@
 namespace Alnofen.Models
 {
     /// <summary>
-    /// A line of text split into words
+    /// A line of text split into words, searchable by single words or by phrases
     /// </summary>
     public class line
     {
@@ -105,6 +105,24 @@
 
         }
         /// <summary>
+        /// gets the positions of the words that hold text
+        /// </summary>
+        /// <returns>indexes into TheWords, in order</returns>
+        private List<int> getTextPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < TheWords.Count; i++)
+            {
+                // Punctuation-only tokens such as "-" become empty words. Skipping them lets
+                // "holy - spirit" read as two neighbouring words in a phrase search.
+                if (TheWords[i].getWord().Length > 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
         /// gets the number of the first word that has a number
         /// </summary>
         /// <returns>number of the line</returns>
@@ -112,6 +130,53 @@
         {
             ContainsNumber();
             return number;
+        }
+        /// <summary>
+        /// gets the words of a phrase that hold text
+        /// </summary>
+        /// <param name="phrase">the phrase to look for</param>
+        /// <returns>the words to match, empty if nothing in the phrase can be searched</returns>
+        private static List<word> getPhraseWords(line phrase)
+        {
+            List<word> words = new List<word>();
+            bool queryable = false;
+            foreach (word item in phrase.getWords())
+            {
+                if (item.getWord().Length == 0) continue;
+                if (item.isQueryable()) queryable = true;
+                words.Add(item);
+            }
+            // Like the single word searches, a phrase with nothing queryable in it finds nothing,
+            // so a one word phrase behaves as ExactSearch or Search.
+            if (!queryable) words.Clear();
+            return words;
+        }
+        /// <summary>
+        /// finds the first place where the phrase words follow each other in this line
+        /// </summary>
+        /// <param name="phrase">the phrase to look for</param>
+        /// <param name="partial">true to match parts of words as Search does</param>
+        /// <returns>index in getWords() of the first matching word, or -1</returns>
+        private int findPhrase(line phrase, bool partial)
+        {
+            List<word> phraseWords = getPhraseWords(phrase);
+            if (phraseWords.Count == 0) return -1;
+
+            List<int> positions = getTextPositions();
+            for (int start = 0; start + phraseWords.Count <= positions.Count; start++)
+            {
+                bool matched = true;
+                for (int offset = 0; offset < phraseWords.Count; offset++)
+                {
+                    if (!wordMatches(TheWords[positions[start + offset]], phraseWords[offset], partial))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched) return positions[start];
+            }
+            return -1;
         }
         /// <summary>
         /// joins the words with spaces
@@ -144,6 +209,21 @@
             return line;
         }
         /// <summary>
+        /// compares one word of this line with a search word
+        /// </summary>
+        /// <param name="lineWord">word of this line</param>
+        /// <param name="search_word">word to look for</param>
+        /// <param name="partial">true for a substring match, false for a whole-word match</param>
+        /// <returns>true if the words match</returns>
+        private static bool wordMatches(word lineWord, word search_word, bool partial)
+        {
+            if (partial)
+            {
+                return lineWord.getWord().Contains(search_word.getWord());
+            }
+            return lineWord.getWord() == search_word.getWord();
+        }
+        /// <summary>
         /// Conditional statement if it has no string it will retun false if it has it it will return true
         /// </summary>
         /// <param name="search_word"> word to check</param>
@@ -155,7 +235,7 @@
 
             foreach (word word in TheWords)
             {
-                if (word.getWord() == search_word.getWord())
+                if (wordMatches(word, search_word, false))
                 {
                     return true;
                 }
@@ -177,7 +257,7 @@
             foreach (word word in TheWords)
             {
                 // Substring match, so "lord" also matches "lords".
-                if (word.getWord().Contains(search_word.getWord()))
+                if (wordMatches(word, search_word, true))
                 {
                     return true;
                 }
@@ -195,12 +275,43 @@
 
             foreach (word word in TheWords)
             {
-                if (word.getWord() == search_word.getWord())
+                if (wordMatches(word, search_word, false))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// checks if the words of the phrase appear next to each other, in order, in this line
+        /// </summary>
+        /// <param name="phrase">the phrase to look for</param>
+        /// <returns>true if every phrase word matches a whole word in sequence</returns>
+        public bool ContainsPhrase(line phrase)
+        {
+            // Whole-word comparison, so "holy spirit" does not match "the spirit is holy" even
+            // though contains finds both words.
+            return findPhrase(phrase, false) >= 0;
+        }
+        /// <summary>
+        /// checks if the words of the phrase appear next to each other, in order, in this line,
+        /// each phrase word being part of the line word it lines up with
+        /// </summary>
+        /// <param name="phrase">the phrase to look for</param>
+        /// <returns>true if the phrase is found</returns>
+        public bool SearchPhrase(line phrase)
+        {
+            // Substring match per word, as in Search, so "lord jes" matches "lord jesus christ".
+            return findPhrase(phrase, true) >= 0;
+        }
+        /// <summary>
+        /// gets where the phrase starts in this line
+        /// </summary>
+        /// <param name="phrase">the phrase to look for</param>
+        /// <returns>index in getWords() of the first word of the first whole-word match, or -1</returns>
+        public int IndexOfPhrase(line phrase)
+        {
+            return findPhrase(phrase, false);
         }
         /// <summary>
         /// Getter for the {TheWords}
